A firmware package read from disk does not remember where it came from. Loading takes a stream, a reader or XML text, so calling Save() afterwards fails with "FileName property not set!". Add RadarFirmware.LoadFromFile(fileName), which loads a package from a named file and keeps that name, so Save() can write back to the same file. Existing loading and saving behaviour should stay unchanged.

Save() without arguments promises to store the package back to its file, but it first checks FileName and throws "FileName property not set!" when that is blank. Its own comment says the name is set only by Save(string). So a package that has just been read from disk cannot be written back with Save() until it has been saved once under an explicit name or the caller has assigned FileName by hand. The cause is that loading never learns a path: the loader for text wraps its argument in a StringReader, and the reader-based one returns the deserialized object as it is.

The natural call would be Load with a path, but that signature is taken: Load(string) treats its argument as XML. Guessing whether a string is a path or markup would make an existing method ambiguous and could change what present callers get. A separate static method, LoadFromFile, avoids that and leaves every Load overload alone. I could also take the name from a FileStream passed to the stream loader, but then callers who load that way today would find Save() suddenly able to overwrite their source file. Keeping the name should be something a caller asks for.

Take a package stored as "radar.xml". Today, opening it and loading through a stream gives an object with no name, and Save() throws. Passing "radar.xml" to Load(string) is no help, because those nine characters are parsed as XML and rejected. With LoadFromFile("radar.xml") the returned object has FileName equal to "radar.xml", so Save() gets past its check. If "missing.xml" does not exist, the FileStream constructor throws FileNotFoundException and no object is returned; I let that through, since it already says what went wrong.

Two details matter. The file has to be closed before the method returns, because a caller may save straight away and the same file must then be opened for writing; a using block around the load covers this, on failure as well. The name is kept exactly as passed, so a relative path stays relative and a later save depends on the current directory at that moment. I leave the checksum unverified, as reading a package and judging it are separate steps, and the remarks point to Validate for callers who want that check. The comment in Save() becomes false once a second method sets the name, so it has to mention both.

A test should save a package to a temporary file, load it with LoadFromFile, and assert that FileName equals the given path and that the version and checksum survive. It should then change the release notes, call Save() with no arguments and load again to see the new text; that also proves the file handle was released. A second case should confirm that a package loaded from XML text still has no name and that Save() still throws for it.

@@ -343,8 +343,8 @@
 		/// </summary>
 		public void Save()
 		{
-			// FileName is set only by Save(string), so this works only after a save to a named
-			// file.
+			// FileName is set by LoadFromFile and by Save(string), so this works only after a load
+			// from or a save to a named file.
 			if (string.IsNullOrWhiteSpace(this.FileName))
 				throw new Exception("FileName property not set!");
 
@@ -459,6 +459,31 @@
 			return (RadarFirmware)serializer.Deserialize(writer);
 		}
 
+		/// <summary>
+		/// Load firmware from the file with given name and keep that name in FileName, so that
+		/// Save() writes back to the same file.
+		/// </summary>
+		/// <remarks>
+		/// This is not an overload of Load because Load(string) already takes the XML text itself.
+		/// The checksum is not verified here; call Validate on the result for that.
+		/// </remarks>
+		public static RadarFirmware LoadFromFile(string fileName)
+		{
+			RadarFirmware firmware;
+			// The file is closed before returning, because a following Save() has to open the same
+			// file for writing.
+			using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			{
+				firmware = Load(fileStream);
+			}
+			// Kept exactly as given, so a relative name stays relative to the current directory.
+			firmware.FileName = fileName;
+			return firmware;
+		}
+
+		/// <summary>
+		/// Load firmware from a string holding the XML text; FileName stays unset.
+		/// </summary>
 		public static RadarFirmware Load(string xmlString)
 		{
 			return Load(XmlReader.Create(new StringReader(xmlString)));
